A new row in the JobCustoms table starts with its nine boolean Is* flags, from IsAccept to IsFinishCustoms, as DBNull. A cast to bool on an untouched flag then throws, and a filter for flags equal to false skips the row, although nobody has ticked anything. New rows should start with these flags as false, including rows added to a JobCustomsData that arrived through serialization or a service call. Untouched flags will therefore be handed on as false instead of null. Existing rows keep their nulls, and column names, types and order stay the same.

The nine flag columns are added with a name and typeof(bool) and nothing else. A DataColumn without an explicit DefaultValue uses DBNull, so a row from NewRow holds DBNull in IsAccept, IsData, IsNumber and the rest until someone assigns them. The comment above the columns says as much. For a tick box on a customs filing, three states are one too many: "not yet accepted" and "nobody said" mean the same thing to the person filling in the job.

Take a row fresh from NewRow with only JobID assigned. Today row["IsAccept"] returns DBNull.Value, so both (bool)row["IsAccept"] and Convert.ToBoolean(row["IsAccept"]) throw InvalidCastException. After the change the same read gives false and both conversions succeed. The row has not been given any information it lacked; it merely starts in the state an unticked flag already implies.

Filtering goes wrong more quietly. Once that row is in the table, Select("IsCheck = false") does not return it today, because a comparison with null is not true. A list of filings still to be checked would miss exactly the filings that have never been looked at. With a default of false the row matches, and Select("IsCheck = true") still leaves it out, as it does now.

The natural cure is DefaultValue on the columns rather than asking each place that creates a row to fill nine fields. The job screens create this data set through the parameterless constructor, and there are many of them, so a rule repeated in each would soon be missed in one. The default belongs with the schema, and the schema is built here.

I consider setting AllowDBNull to false as well, and decide against it. It would reject rows that legitimately arrive with nulls, such as records stored before this change, and one of the air job screens merges a loaded table into this one. A default touches only values that are not supplied. An explicit DBNull in an incoming row is still accepted and stays as it is.

Setting the default only where the table is built would leave a gap. The deserialization constructor passes straight to the base class and has an empty body, so the table it ends up with is whatever the stream describes. If the sender's columns have no defaults, a row added on the receiving side would again start with DBNull. The same type would then behave in two ways depending on how the instance came into being, which is harder to diagnose than the present behaviour.

So the defaults go into one small method that works on the table already in the data set, and the deserialization constructor calls it after the base constructor has restored the contents. The parameterless route calls the same method once its table has been added. Changing DefaultValue on a column does not revisit rows already present, so a deserialized row with a null IsSubmit still reads as null.

There is a third way in. The service client passes this type by reference when it saves, and XML serialization of a DataSet does not use the SerializationInfo constructor. It creates the object with the parameterless constructor and then reads the content, which can carry the sender's schema. I do not want to rely on how that schema combines with columns that exist already, so I override ReadXmlSerializable, let the base do all the reading, and apply the defaults afterwards. That needs System.Xml for the XmlReader parameter and alters nothing in what is read.

The method has to tolerate data of an unexpected shape. A stream may hold no JobCustoms table, or a table from an older sender lacking one of the flags. Today such input deserializes without complaint, and it must go on doing so. The method therefore returns when the table is absent, and skips any column that is missing or is not bool. It never adds a column, because repairing someone else's schema is a different decision.

The flag names are now needed twice, once to create the columns and once to set the defaults. Keeping two lists would invite a flag that has a column but no default, which is the very fault being fixed. I put the nine names in one private array and create the columns from it. The array keeps the present sequence, from IsAccept to IsFinishCustoms, and the loop sits where the nine calls stood, so every column keeps its ordinal position. The summary on the build method has to say that the array's order now counts too.

IsReturnTax stays out of the array despite its name. It is declared as a string, so there is no obvious "false" to give it: the text could be "0", "N" or something else, and the right choice depends on what the screens write. Guessing would put a made-up value into filings. ClosingBillDate and the other text columns are equally untouched, since an empty value there honestly means that nothing has been entered.

One effect reaches past this class. A row saved without touching a flag now hands over false where it used to hand over null, so the stored value probably becomes 0 instead of NULL. I consider that the correct meaning, and the column type sent is still bool. What remains to be checked is whether any code tests a flag against DBNull to recognise a brand new row; such a test would no longer fire for rows made after this change.

Tests should cover each way of obtaining an instance. For a plain new JobCustomsData, every flag of a NewRow equals false, while IsReturnTax and CustomsFee are still DBNull. The column names in order should be compared with a fixed list, so that a later reshuffle of the array is caught. A serialization round trip, and one through XML, should each be followed by adding a row and reading the flags as false.

Two further cases guard the limits. A row whose IsAccept is set explicitly to DBNull should still be null after a round trip, which shows that the default does not overwrite real content. To imitate a sender without defaults, a test can set DefaultValue back to DBNull on the flag columns, serialize, deserialize, and check that a new row starts with false while the old rows are unchanged. Removing the JobCustoms table before serializing should still give an instance that loads without an exception.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
+    using System.Xml;
     
     
     /// <summary>
@@ -132,12 +133,30 @@
         ///</summary>
         public const string CUSTOMSCOMPANY_FIELD = "CustomsCompany";
 
+        /// <summary>
+        /// The bool flag columns, in the order in which they stand in the table. Each of them
+        /// defaults to false in a new row. IsReturnTax is not among them because it is a string.
+        /// </summary>
+        private static readonly string[] FLAG_FIELDS = new string[] {
+            ISACCEPT_FIELD,
+            ISDATA_FIELD,
+            ISNUMBER_FIELD,
+            ISSUBMIT_FIELD,
+            ISCHECK_FIELD,
+            ISDISCHARGED_FIELD,
+            ISRETURNDOC_FIELD,
+            ISRETURNCUSTOMER_FIELD,
+            ISFINISHCUSTOMS_FIELD
+        };
+
 
         /// <summary>
         ///Constructor
         ///</summary>
         public JobCustomsData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            // The table comes from the stream, and its sender may not have set the flag defaults.
+            this.ApplyFlagDefaults();
         }
         
         /// <summary>
@@ -145,14 +164,14 @@
         ///</summary>
         public JobCustomsData() {
             // The schema is created only here. A deserialized JobCustomsData gets its table from
-            // the stream instead.
+            // the stream instead, and only the flag defaults are applied to it afterwards.
             this.BuildDataTables();
         }
 
         /// <summary>
         /// Builds the "JobCustoms" table, one row per customs filing of a JobID. Column order here,
-        /// not the order of the constants above, sets the ordinal positions, so inserting a column
-        /// shifts the index of every later one.
+        /// and in FLAG_FIELDS for the flags, sets the ordinal positions, not the order of the
+        /// constants above. Inserting a column in either place shifts the index of every later one.
         /// </summary>
         private void BuildDataTables() {
 
@@ -174,17 +193,11 @@
             cols.Add(ISRETURNTAX_FIELD, typeof(string));
             cols.Add(RETURNTAXADDRESS_FIELD, typeof(string));
             cols.Add(CLOSINGBILLDATE_FIELD, typeof(string));
-            // The nine Is* flags from here on are bool. A new row leaves each one as DBNull, not
-            // false, until it is set.
-            cols.Add(ISACCEPT_FIELD, typeof(bool));
-            cols.Add(ISDATA_FIELD, typeof(bool));
-            cols.Add(ISNUMBER_FIELD, typeof(bool));
-            cols.Add(ISSUBMIT_FIELD, typeof(bool));
-            cols.Add(ISCHECK_FIELD, typeof(bool));
-            cols.Add(ISDISCHARGED_FIELD, typeof(bool));
-            cols.Add(ISRETURNDOC_FIELD, typeof(bool));
-            cols.Add(ISRETURNCUSTOMER_FIELD, typeof(bool));
-            cols.Add(ISFINISHCUSTOMS_FIELD, typeof(bool));
+            // The nine Is* flags from here on are bool. A new row starts with each one as false,
+            // which ApplyFlagDefaults takes care of once the table is in the data set.
+            foreach (string field in FLAG_FIELDS) {
+                cols.Add(field, typeof(bool));
+            }
             cols.Add(CREATOR_FIELD, typeof(string));
             // CreateTime is the only DateTime column in this table.
             cols.Add(CREATETIME_FIELD, typeof(System.DateTime));
@@ -192,6 +205,38 @@
             cols.Add(CUSTOMSCOMPANY_FIELD, typeof(string));
 
             Tables.Add(table);
+            this.ApplyFlagDefaults();
+        }
+
+        /// <summary>
+        /// Makes the flag columns of the "JobCustoms" table default to false, so that a new row
+        /// does not start with DBNull in them. Rows that are already in the table keep their
+        /// values, DBNull included.
+        /// </summary>
+        private void ApplyFlagDefaults() {
+
+            DataTable table = Tables[JOBCUSTOMS_TABLE];
+            if (table == null) {
+                // A stream need not contain the table. It is not created here.
+                return;
+            }
+
+            foreach (string field in FLAG_FIELDS) {
+                DataColumn column = table.Columns[field];
+                // A table from another sender may lack a flag or hold it in another type.
+                if (column != null && column.DataType == typeof(bool)) {
+                    column.DefaultValue = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the content sent through XML serialization, as in a service call. The XML can
+        /// carry the schema of the sender, so the flag defaults are applied again afterwards.
+        /// </summary>
+        protected override void ReadXmlSerializable(XmlReader reader) {
+            base.ReadXmlSerializable(reader);
+            this.ApplyFlagDefaults();
         }
     }
 }
